When I inspect a Duree in the debugger, the summary shows only its formatted time span. I also want the signed total in seconds and the day, hour, minute and second parts there, so a wrong duration can be diagnosed without expanding the object. ToString output must not change.

The class carries no debugger attribute, so the debugger falls back on the ToString override, which returns Value.ToString(). That text is a TimeSpan rendering: it says nothing about DureeTotaleSecondes, and it does not show Jours, Heures, Minutes and Secondes as they are stored. When a result looks wrong after Subtract, which finishes by calling MajComposantesFromSeconds, the first question is whether the total or the split is at fault, and the one-line summary cannot answer it.

I add a DebuggerDisplay attribute that points at a small private method. Changing ToString itself would be shorter, but its text may well be shown or parsed elsewhere, so it has to stay as it is. Trace output on every change would be noisy for a class of this sort, and it would not help when looking at an object already in memory. I also keep Value out of the new text: it is a conversion, and a very large number of days probably makes the TimeSpan constructor throw, just when the summary is most needed. Reading the total and the four parts directly gives the raw state.

For a total of -3725 seconds, the summary today is -01:02:05; with the new text it is -3725 s = -(0 j 1 h 2 min 5 s). For 93784 seconds, it goes from 1.02:03:04 to 93784 s = (1 j 2 h 3 min 4 s). The minus sign stands once before the parentheses, because the parts are magnitudes and would otherwise look positive beside a negative total. A zero duration gets no sign. Formatting uses the invariant culture, so the text does not vary with the machine.

The method only reads properties, so evaluating it in the debugger cannot alter the duration. The nq specifier drops the quotes around the string. The attribute needs System.Diagnostics, which is a separate import from the CodeAnalysis namespace already there. A test should pin ToString at -01:02:05 for the negative example; the debugger text can be checked through reflection with one negative and one positive total, though a quick look in the debugger is probably enough.

@@ -8,11 +8,13 @@
  */
 using GallaTor.Extensions;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace GallaTor.TimeDateHelpers
 {
+	[DebuggerDisplay("{GetLibelleDebogueur(),nq}")]
 	public class Duree
 	{
 		/// <summary>
@@ -227,6 +229,22 @@
 
 			DureeTotaleSecondes -= duree.DureeTotaleSecondes;
 			MajComposantesFromSeconds();
+		}
+
+		/// <summary>
+		/// Text shown by the debugger: the signed total, then the stored components. Value is not
+		/// used, so the raw state stays readable even if it cannot be turned into a TimeSpan. A
+		/// total of -3725 gives "-3725 s = -(0 j 1 h 2 min 5 s)".
+		/// </summary>
+		private string GetLibelleDebogueur()
+		{
+			// The components are magnitudes, so the sign is written once in front of them.
+			string signe = EstDureeNegative ? "-" : string.Empty;
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} s = {1}({2} j {3} h {4} min {5} s)",
+				DureeTotaleSecondes, signe, Jours, Heures, Minutes, Secondes);
 		}
 
 		public override string ToString()
